A price range row accepts an upper bound below its lower bound, and nothing on the row tells the grid that the range is upside down. Let each row expose that state for binding and keep it current as either bound changes, while still storing the entered value.

The RangeTo setter checks only that the lookup and the value are not null, then writes the value into the lookup and invokes the callback. How the new upper bound compares with the lower one never matters. With RangeFrom at 20 and RangeTo at 30, typing 10 stores 10 and runs the callback, and the row then describes a range from 20 to 10 with no member that says so. A user can easily overlook that, and a price lookup over such a range probably matches nothing.

I prefer a read-only flag on the row to a refusal inside the setter. Someone reworking several ranges may pass through an inverted state on purpose, and PriceGroupRangesEditorViewModel hands in a callback that expects to run after an accepted value. Rejecting 10 would change what that owner gets today. With the flag, 10 is still stored and the callback still runs once, but IsRangeInverted reads true. Typing 25 instead leaves it false.

The comparison is a strict greater-than on nullable decimals. Equal bounds such as 20 and 20 are therefore not flagged, since I have no ground for calling them wrong, and a missing lookup or bound gives false because a lifted comparison with null is false. The flag depends on both bounds, so a change to either one has to announce it. Both relay handlers now go through one small method that raises the bound's own event first and the flag's event second. I keep one registration per bound, because whether the handler manager accepts two handlers for the same property would still have to be checked. The flag is announced even when its value stays the same, which costs only a repeated read.

Listeners will notice one extra PropertyChanged event per bound change. If the grid builds its columns from public properties, the flag may also appear as a column, which should be checked. A test should pin 20 to 10 as true, 20 to 20 and 20 to 30 as false, a null lower or upper bound as false if the lookup permits one, and the order of the two events when either bound changes.

@@ -27,8 +27,8 @@
             PriceGroup = priceGroup;
             // The relayed event names come from the lookup's members, which share names with this
             // class's RangeFrom and RangeTo, so listeners see the row's own properties change.
-            propertyChangedHandlerManager.AddPropertyChangedHandler(RLookup, nameof(RLookup.RangeFrom), () => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RLookup.RangeFrom))));
-            propertyChangedHandlerManager.AddPropertyChangedHandler(RLookup, nameof(RLookup.RangeTo), () => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RLookup.RangeTo))));
+            propertyChangedHandlerManager.AddPropertyChangedHandler(RLookup, nameof(RLookup.RangeFrom), () => RaiseBoundChanged(nameof(RLookup.RangeFrom)));
+            propertyChangedHandlerManager.AddPropertyChangedHandler(RLookup, nameof(RLookup.RangeTo), () => RaiseBoundChanged(nameof(RLookup.RangeTo)));
             this.propertyChangedCallback = propertyChangedCallback;
         }
         public Guid Oid { get => RLookup?.Oid ?? Guid.Empty; set { } }
@@ -39,6 +39,20 @@
         /// stores 10 in the lookup and then invokes the callback once.
         /// </summary>
         public decimal? RangeTo { get => RLookup?.RangeTo; set { if(RLookup is not null && value is not null) { RLookup.RangeTo = value.Value; propertyChangedCallback?.Invoke(); } } }
+        /// <summary>
+        /// True when the lower bound lies above the upper bound, for example 20 to 10. Equal bounds
+        /// are not inverted, and a missing lookup or bound gives false.
+        /// </summary>
+        public bool IsRangeInverted => RangeFrom > RangeTo;
         public decimal? Price => PriceGroup.Price;
+
+        /// <summary>
+        /// Announces the changed bound first, then the inverted state that depends on both bounds.
+        /// </summary>
+        private void RaiseBoundChanged(string boundName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(boundName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRangeInverted)));
+        }
     }
 }
